When a user picks another destination type in the sync entity editor, the choice goes straight into the entity and the hosting form never learns of it. Let a host react to such a user change, without false signals when the editor merely displays an entity.

Today the combo's SelectedIndexChanged handler returns early while _Refresh is set, and otherwise casts CurrentEnumValue to DataModelEntitySyncDestType and stores it in EntitySync.DestinationType. Nothing else happens there. The combo is a private matter of this control, so a host that wants to adapt to the destination type would have to poll the entity. SyncSettingsConfigControl creates one of these editors as a field, so it is the natural place to listen, though it does not have to.

I add a public event, DestinationTypeChanged, raised through a protected virtual OnDestinationTypeChanged in the usual Windows Forms manner. Exposing the combo box itself would be shorter, but a host would then see the raw index changes, including those that come from displaying a value, and would have to know about _Refresh. Raising from the existing handler, after the guard, gives it only changes that belong to the user. The event carries plain EventArgs, because by the time it fires the entity already holds the new value.

Order matters: the old and new values have to be compared before the assignment, and the event has to come after it. I keep the assignment unconditional, so whatever the property setter does for an equal value still happens, and only the notification depends on the comparison. Take an entity holding type A. If the user picks B, the present lines store B silently; the new lines store B and raise the event once. If the index change ends on A again, both store A, and the new lines raise nothing. With _Refresh set, both return before touching the entity.

Existing hosts need no change, since an event without subscribers does nothing. A test should pin down that a listener reads the new type from the entity when the event arrives, that an equal value raises nothing, and that showing an entity with a different type raises nothing.

@@ -24,6 +24,12 @@
         /// </summary>
         private DataModelEntitySync EntitySync => (DataModelEntitySync)Entity;
 
+        /// <summary>
+        /// Raised after the user has picked a different destination type and it has been written to
+        /// the entity. Not raised when the control only displays the entity's value.
+        /// </summary>
+        public event EventHandler DestinationTypeChanged;
+
         public SyncSettingsEntitySettingsControl()
         {
             InitializeComponent();
@@ -43,7 +49,18 @@
             // Ignored while RefreshControls sets the combo, so displaying a value does not write
             // it back to the entity.
             if (_Refresh) { return; }
-            EntitySync.DestinationType = (DataModelEntitySyncDestType)this.enumComboBoxDestinationType.CurrentEnumValue;
+            var destinationType = (DataModelEntitySyncDestType)this.enumComboBoxDestinationType.CurrentEnumValue;
+            bool changed = EntitySync.DestinationType != destinationType;
+            EntitySync.DestinationType = destinationType;
+            if (changed)
+            {
+                OnDestinationTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnDestinationTypeChanged(EventArgs e)
+        {
+            DestinationTypeChanged?.Invoke(this, e);
         }
 
         protected override void RefreshControls()
